Several pages report connection failures and missing activation independently: the connectivity cache, the activation and authentication pages, and the app start-up. When two of them hit the same problem together, the user gets stacked alerts, and the root page is replaced several times in a row. Only one root page change with its alert should run at a time. A connection-failure report that overlaps another change should be dropped. A second missing-activation report should be dropped while one is pending. The message page and the explicit reset should wait their turn rather than be lost.

Today every public navigation helper in `DeviceService` acts as soon as it is called. `ShowConnectionFailureAsync` pops to root and then awaits `DisplayAlert`. `ShowMissingActivationAsync` calls `PushNotActivatedPageAsync`, which resets the device and sets a new root, and then awaits its own alert. `PushMessagePageAsync` swaps the root for the message page. None of them knows whether another is still running. The awaited `DisplayAlert` only completes when the user dismisses it, so a single call can stay in progress for a long time. Any other call during that window runs alongside it.

The program calls these helpers from many places. `ActivationBasePage`, `AuthenticationPageBase` and `App.xaml.cs` all call `ShowConnectionFailureAsync`. `ConnectivityCache` and `AuthenticationPageBase` both call `ShowMissingActivationAsync`. When the connection drops, several of these probably notice it at about the same moment. Take two `ShowConnectionFailureAsync` calls at once. Today both pop to root and both display the connection-failure alert, so the user dismisses the same message twice. With two `ShowMissingActivationAsync` calls, the device is reset twice, the root is replaced twice and two identical alerts stack up.

The fix belongs in this class, because it is the one place all these transitions go through. I add a static `SemaphoreSlim` with one slot, from `System.Threading`, as the gate, plus a private helper that runs a transition under it. The helper takes a flag that says whether a busy gate means "drop this request" or "wait for the running one". Dropping uses `WaitAsync(0)` and returns at once when the gate is taken. Waiting uses plain `WaitAsync()`. The release sits in a `finally`, so a transition that throws does not lock out every later one. The exception still reaches the caller as it does now.

Each helper needs its own policy. A connection failure is purely informational, so it is dropped when anything else is running. The other transition is either already showing an alert, or it is moving the user to a page that makes the failure moot. So with two simultaneous calls, the first pops to root and shows the alert. The second finds the gate taken, returns a completed task and shows nothing.

Missing activation cannot be dropped that way. It carries a state change: the stored token and signing keys must go. If it lost a race against a connection-failure alert, the app would stay on the activated home page with an invalid token. So it waits for the gate. Waiting alone would still give duplicate alerts, though. The second report would simply show its alert after the first is dismissed. To prevent that, I keep a separate flag for "a missing-activation report is already queued or showing". I set it with `Interlocked.CompareExchange` and clear it in a `finally` after the whole transition, including the alert, completes. A second report that arrives in that window returns without doing anything, because the first one already performs the same reset and shows the same message. The callers probably run on the UI thread anyway, but the interlocked flag costs nothing and stays correct if they don't.

`PushMessagePageAsync` and `PushNotActivatedPageAsync` wait rather than drop. The message page is the update prompt and must appear even if an alert is open; it now appears once that alert is dismissed. `PushNotActivatedPageAsync` is an explicit reset from the navigation bar. Losing a user's request silently would be worse than delaying it until the current change ends. While an alert is up the user cannot tap the bar anyway, so the wait is mostly theoretical.

Nesting needs care. `ShowMissingActivationAsync` currently calls the public `PushNotActivatedPageAsync`. If that now took the gate too, the inner call would wait on a gate its own caller holds, and the transition would never finish. So I move the reset and root swap into a private core method that does not touch the gate. The public `PushNotActivatedPageAsync` runs that core under the gate. `ShowMissingActivationAsync` calls the core directly from inside its own gated block. Its existing comment, that the reset and new root come before the alert, stays true and moves along with the calls.

Timing when the gate is free is unchanged. `SemaphoreSlim.WaitAsync` returns an already completed task when a slot is available, so the await continues synchronously. `ResetDevice` therefore still runs before `PushNotActivatedPageAsync` first yields, as it does today. Only when another transition is running does the reset move to after that transition.

Signatures stay compatible. `ShowConnectionFailureAsync` and `PushNotActivatedPageAsync` become non-async methods that return the helper's `Task`. Their declared return type is still `Task`, so every caller that awaits them compiles and behaves as before in the uncontended case. `PushMessagePageAsync` now builds the `MessagePage` inside the transition rather than before it. That only matters if the page constructor has side effects, which seems unlikely for a view.

Callers will notice one thing: a dropped request now completes without doing anything. Code that awaits `ShowConnectionFailureAsync` or `ShowMissingActivationAsync` and then continues will move on immediately. Before, it would have waited for its own alert to be dismissed. I read the callers' pattern as reporting and then stopping, so this should be harmless, but it is worth checking in `AuthenticationPageBase` in particular. I also update the summaries of the changed methods so they say which ones wait and which ones are dropped.

I leave `ResetDevice` itself ungated. `QrCodeParser` and `AuthenticationPageBase` call it directly as a plain storage operation, not a navigation step, and the first-run reset in the static constructor must not touch the gate. The static field initializer runs before the static constructor body, so the gate already exists by then, but nothing there needs it.

A test should pin down several things. Two overlapping `ShowConnectionFailureAsync` calls produce one alert, and the second task completes before the first alert is dismissed. A `ShowMissingActivationAsync` issued while a connection-failure alert is open still resets and shows its own alert after that alert closes. A second missing-activation report during the first is ignored. `PushMessagePageAsync` issued during an alert sets the message page after dismissal. A transition that throws leaves the gate free for the next call.

@@ -1,3 +1,5 @@
+using System;
+using System.Threading;
 using System.Threading.Tasks;
 using QrScanner.Views;
 using QrScanner.Resources.Languages;
@@ -10,6 +12,17 @@
 {
     static class DeviceService
     {
+        /// <summary>
+        /// Lets only one root page change, with its alert, run at a time. Several pages watch the
+        /// connection and the activation, so the same problem can be reported from more than one place.
+        /// </summary>
+        static readonly SemaphoreSlim _transitionGate = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// 1 while a missing activation report is waiting for the gate or showing its alert.
+        /// </summary>
+        static int _missingActivationQueued;
+
         /// <summary>
         /// Runs once, before the first use of this class. Only the presence of the key is checked,
         /// not its stored value, so the reset below happens on the first run only.
@@ -53,25 +66,29 @@
         }
 
         /// <summary>
-        /// Show the message page as the new root page
+        /// Show the message page as the new root page, after any root page change already running
         /// </summary>
         /// <param name="navigation">this is the navigation reference</param>
         /// <returns></returns>
         public static Task PushMessagePageAsync(INavigation navigation)
         {
-            return NavigationExtensions.SetRootAsync(navigation, new MessagePage(new AppUpdateViewModel()));
+            return RunTransitionAsync(() => NavigationExtensions.SetRootAsync(navigation, new MessagePage(new AppUpdateViewModel())), false);
         }
 
         /// <summary>
-        /// Return to the root page and tell the user that the connection failed
+        /// Return to the root page and tell the user that the connection failed. Does nothing while
+        /// another root page change is running.
         /// </summary>
         /// <param name="navigation">this is the navigation reference</param>
-        public static async Task ShowConnectionFailureAsync(INavigation navigation)
+        public static Task ShowConnectionFailureAsync(INavigation navigation)
         {
-            // Pops first so the alert appears over the root page.
-            await navigation.PopToRootAsync();
+            return RunTransitionAsync(async () =>
+            {
+                // Pops first so the alert appears over the root page.
+                await navigation.PopToRootAsync();
 
-            await Application.Current.MainPage.DisplayAlert(StringTable.GetText19(), AppResources.ConnectionFailureMessage, AppResources.OK);
+                await Application.Current.MainPage.DisplayAlert(StringTable.GetText19(), AppResources.ConnectionFailureMessage, AppResources.OK);
+            }, true);
         }
 
         /// <summary>
@@ -80,18 +97,41 @@
         /// <param name="navigation">this is the navigation reference</param>
         public static async Task ShowMissingActivationAsync(INavigation navigation)
         {
-            // The reset and the new root page come before the alert, so the alert shows over the
-            // not-activated page.
-            await PushNotActivatedPageAsync(navigation);
+            // A report that arrives while another one is waiting or showing its alert adds nothing.
+            if (Interlocked.CompareExchange(ref _missingActivationQueued, 1, 0) != 0)
+                return;
 
-            await Application.Current.MainPage.DisplayAlert(AppResources.MissingActivationTitle, AppResources.MissingActivationText, AppResources.MissingActivationButton);
+            try
+            {
+                // Waits for a running change instead of being dropped, because the reset must happen.
+                await RunTransitionAsync(async () =>
+                {
+                    // The reset and the new root page come before the alert, so the alert shows over the
+                    // not-activated page.
+                    await ResetAndSetNotActivatedRootAsync(navigation);
+
+                    await Application.Current.MainPage.DisplayAlert(AppResources.MissingActivationTitle, AppResources.MissingActivationText, AppResources.MissingActivationButton);
+                }, false);
+            }
+            finally
+            {
+                Interlocked.Exchange(ref _missingActivationQueued, 0);
+            }
         }
 
         /// <summary>
         /// Reset the stored data and show the not activated home page as the new root page
         /// </summary>
         /// <param name="navigation">this is the navigation reference</param>
-        public static async Task PushNotActivatedPageAsync(INavigation navigation)
+        public static Task PushNotActivatedPageAsync(INavigation navigation)
+        {
+            return RunTransitionAsync(() => ResetAndSetNotActivatedRootAsync(navigation), false);
+        }
+
+        /// <summary>
+        /// Reset and set the not activated root page without taking the gate; callers must hold it
+        /// </summary>
+        static async Task ResetAndSetNotActivatedRootAsync(INavigation navigation)
         {
             ResetDevice();
 
@@ -106,5 +146,32 @@
             // key store every caller uses.
             DependencyService.Get<ISigningClient>(DependencyFetchTarget.GlobalInstance).DeleteKeys();
         }
+
+        /// <summary>
+        /// Run a root page change while no other one is running
+        /// </summary>
+        /// <param name="transition">the change to run</param>
+        /// <param name="skipIfBusy">true to drop the request when another change runs, false to wait for it</param>
+        static async Task RunTransitionAsync(Func<Task> transition, bool skipIfBusy)
+        {
+            if (skipIfBusy)
+            {
+                if (!await _transitionGate.WaitAsync(0))
+                    return;
+            }
+            else
+            {
+                await _transitionGate.WaitAsync();
+            }
+
+            try
+            {
+                await transition();
+            }
+            finally
+            {
+                _transitionGate.Release();
+            }
+        }
     }
 }
